While a client name search is running, nothing stops a second one from starting. Its answer also overwrites whatever the user has done in the meantime: pick another client from the list, retype the name, clear it or leave the screen, and the late result still replaces the client or opens the selection list. Only one search should run at a time, and the screen should be able to tell when one is running. Once the user has moved on, the pending search should no longer count, and a new one should be possible immediately. Choosing from a list that a search opened must keep working.

PesquisarPessoa is async void, so the command returns as soon as the search is under way and the screen stays fully usable. The callback given to PesquisaPessoa.ExecutarAsync assigns Pessoa unconditionally, and the other callback runs navegarCommand unconditionally. Neither asks whether the search still matches what the user wants. That is the root of the problem: an outcome has no link to the moment it was asked for.

Take an example. The user types "Ana", starts the search, and before it answers picks Bruno from the selection list. The list callback in the constructor sets Pessoa to Bruno. Then the search finds Ana Lima and its callback sets Pessoa to Ana Lima, which in turn rewrites NomePessoa and rebuilds the history child. The user's explicit choice is gone without a word. With my change, the search carries a number, say 5. Picking Bruno moves the counter past 5, so the late outcome compares unequal and is dropped, and Bruno stays.

A second example is clearing the name. Today, with a real person selected, emptying the field puts a PessoaDtoNull in place, and a search still in flight then fills the person again. Under the new lines the name callback abandons the search first, so the field stays empty. The same goes for retyping "Ana" as "Carla": the answer for "Ana" no longer lands on top of the new text, and it no longer opens a selection list for a name the user has left behind.

The counter is the simplest mechanism that fits. I considered comparing NomePessoa at the start and at the end, but that misses a user who picks a different person with the same name, or who changes the text and changes it back. A cancellation token would be the textbook answer, but the call to ExecutarAsync takes no such argument here, and I don't want to depend on a signature that may not exist. Ignoring the outcome costs one wasted lookup and needs nothing from the search itself.

One case shapes the design more than any other. The navigation callback opens a selection list, and the person chosen there probably comes back through the same found-person callback, long after ExecutarAsync has completed. So I can't treat the end of the task as the end of the search's right to answer. The number therefore stays valid when the task finishes. Only the running state is cleared at that point.

There is a related trap. Accepting an outcome sets Pessoa, which triggers the same callbacks that abandon a search. Left alone, a search would invalidate itself by succeeding, and a second choice made through the same list would be ignored. A flag held during that assignment lets AbandonarPesquisa return early, so the number survives its own result. I reset it in a finally block, since building the history child runs inside that assignment and could throw.

The list callback needs explicit treatment too. If the user picks the very person who is already selected, the property probably sees no change and never calls back, so the pending search would still win. SelecionarPessoa abandons the search before assigning, which makes the user's choice count even when it changes nothing.

For the command I add a condition: it can't execute while Pesquisando is true. Superseding the older search would be enough to protect the data, but two quick clicks on the same name would still send two identical lookups. Blocking is the better answer for an unchanged name. For a changed name it would be an annoyance, so abandoning a search also sets Pesquisando to false, and the user can search for "Carla" while the answer for "Ana" is still on its way.

That state has to be visible to the view, so Pesquisando is a public property with a private setter and raises the usual notification. WPF re-evaluates commands mainly on user input, and a search ends without any, so the setter also asks CommandManager to requery. Otherwise a button could stay grey until the next click or key press. I keep building the command on each read as now, because the condition reads the view model's state and not the command's.

When the outcome is a list to choose from, I clear Pesquisando before running navegarCommand. The lookup is over by then, and if the navigation blocks until the list closes, the screen shouldn't claim to be searching the whole time. The number stays current, so a choice made there is accepted.

Failures keep their present route. The try in PesquisarPessoa has a finally and no catch, so an exception still leaves the async void method as it does today. What changes is that Pesquisando goes back to false, which matters now that the command depends on it. If the failed search had already been replaced, the comparison keeps its cleanup from switching off the state of the newer one.

Dispose abandons the search as well, before the history child is released. A result arriving afterwards would otherwise go through CallBackSetPropriedadePessoa, build a fresh PessoaHistoricoViewModel and subscribe to it with nobody left to detach it. The same comparison covers this, so no separate disposed state is needed.

Two things still have to be checked. The counter and flag are plain fields, which assumes the search invokes its callbacks on the UI thread; that's probably true already, since they set bound properties. And ValidacaoPessoa is still handed to the search, so an abandoned search that finds someone of the wrong type may still show its message. I leave that as it is, because suppressing it would mean altering the validation contract.

Tests should hold a search open and pin down these outcomes: a list choice, a retyped name and a cleared name each survive the late answer, and a late request to navigate is not executed. The command should refuse to run while a search is pending and accept again after a name change, a normal end or an exception. A person delivered after the task has completed must still be accepted, twice in a row, and a superseded search that ends must leave Pesquisando true for the one that replaced it.

@@ -2,7 +2,8 @@
  * Lets the user choose a client, either from a selection list or through a name search, and keeps
  * a history view model for the chosen person. Setting Pessoa rewrites NomePessoa and replaces that
  * child view model, and clearing the name resets Pessoa to PessoaDtoNull. ObterDto lets the child
- * fill the person, and Dispose detaches and disposes it.
+ * fill the person, and Dispose detaches and disposes it. One name search runs at a time, and its
+ * outcome is ignored once the name or the person has changed by other means.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,10 +25,17 @@
 {
     public class PessoaDetalheViewModel : ViewModelDtoBase<PessoaDto>
     {
+        // Number of the latest search. It moves on when a search starts or is abandoned, so an
+        // outcome that carries an older number is no longer wanted.
+        private int _pesquisaAtual;
+
+        // True only while Pessoa receives the outcome of a search, which must not abandon itself.
+        private bool _aplicandoPessoaEncontrada;
+
         public PessoaDetalheViewModel(PessoaDto dto) : base(dto)
         {
             PessoaCommandParameter = new SelecaoValidacaoCommandParameter<PessoaDto>
-                ("PessoaListaView", pessoaDto => Pessoa = pessoaDto, ValidacaoPessoa);
+                ("PessoaListaView", pessoaDto => SelecionarPessoa(pessoaDto), ValidacaoPessoa);
         }
 
         private ValidateParameterPessoa<PessoaDto> ValidacaoPessoa
@@ -44,19 +52,78 @@
             }
         }
 
+        /// <summary>
+        /// True while a name search is running and still wanted.
+        /// </summary>
+        public bool Pesquisando
+        {
+            get { return GetProperty(() => Pesquisando); }
+            // A search ends without user input, so the commands have to be queried again explicitly.
+            private set { SetProperty(() => Pesquisando, value, CommandManager.InvalidateRequerySuggested); }
+        }
+
         public ICommand PesquisarPessoaCommand
         {
-            get { return new DelegateCommand<ICommand>(PesquisarPessoa); }
+            get { return new DelegateCommand<ICommand>(PesquisarPessoa, navegarCommand => !Pesquisando); }
         }
 
         /// <summary>
         /// An async void method, so the command returns before the search ends. The search starts
-        /// from the typed name, a found person goes to Pessoa, and navigation goes through
-        /// navegarCommand.
+        /// from the typed name. While it is still wanted, a found person goes to Pessoa and
+        /// navigation goes through navegarCommand.
         /// </summary>
         private async void PesquisarPessoa(ICommand navegarCommand)
         {
-            await PesquisaPessoa.ExecutarAsync(NomePessoa, TipoPessoaCadastro.Cliente, pessoaDto => Pessoa = pessoaDto, parametro => navegarCommand.Execute(parametro),true, ValidacaoPessoa);
+            var pesquisa = ++_pesquisaAtual;
+            Pesquisando = true;
+
+            try
+            {
+                await PesquisaPessoa.ExecutarAsync(NomePessoa, TipoPessoaCadastro.Cliente,
+                    pessoaDto => AplicarPessoaEncontrada(pesquisa, pessoaDto),
+                    parametro => NavegarParaSelecao(pesquisa, navegarCommand, parametro), true, ValidacaoPessoa);
+            }
+            finally
+            {
+                // A newer search may be running by now, and its state is not ours to clear.
+                if (pesquisa == _pesquisaAtual)
+                {
+                    Pesquisando = false;
+                }
+            }
+        }
+
+        private void AplicarPessoaEncontrada(int pesquisa, PessoaDto pessoaDto)
+        {
+            // The person may also come from the list opened by the search, after the search ended.
+            if (pesquisa != _pesquisaAtual)
+            {
+                return;
+            }
+
+            _aplicandoPessoaEncontrada = true;
+
+            try
+            {
+                Pessoa = pessoaDto;
+            }
+            finally
+            {
+                _aplicandoPessoaEncontrada = false;
+            }
+        }
+
+        private void NavegarParaSelecao(int pesquisa, ICommand navegarCommand, object parametro)
+        {
+            if (pesquisa != _pesquisaAtual)
+            {
+                return;
+            }
+
+            // From here on the user is choosing, not waiting.
+            Pesquisando = false;
+
+            navegarCommand.Execute(parametro);
         }
 
         public PessoaDto Pessoa
@@ -71,6 +138,14 @@
             set { SetProperty(() => NomePessoa, value, RemoverPessoaQuandoNomeApagado); }
         }
 
+        private void SelecionarPessoa(PessoaDto pessoaDto)
+        {
+            // Abandons explicitly, because choosing the current person again changes no property.
+            AbandonarPesquisa();
+
+            Pessoa = pessoaDto;
+        }
+
         private string ObterNomePessoa()
         {
             return HelperObject.IsNull(Pessoa) || HelperObject.Is<PessoaDtoNull>(Pessoa) ? string.Empty : Pessoa.Nome;
@@ -78,6 +153,8 @@
 
         private void RemoverPessoaQuandoNomeApagado()
         {
+            AbandonarPesquisa();
+
             // Clears only a real person. Once Pessoa is PessoaDtoNull, the callback sets
             // NomePessoa to "" and this check fails, which ends the chain. A real person whose
             // Nome is empty gets replaced the same way.
@@ -89,8 +166,10 @@
 
         protected virtual void CallBackSetPropriedadePessoa()
         {
-            // The name is refreshed, then the old child is detached and disposed, and only then is
-            // a new one built and subscribed.
+            // A pending search is abandoned and the name is refreshed, then the old child is
+            // detached and disposed, and only then is a new one built and subscribed.
+            AbandonarPesquisa();
+
             NomePessoa = ObterNomePessoa();
 
             DisposePessoaHistorico();
@@ -133,6 +212,20 @@
         }
         public ISelecaoCommandParameter PessoaCommandParameter { get; set; }
 
+        /// <summary>
+        /// Makes the outcome of any earlier search unwanted and frees the command for a new one.
+        /// </summary>
+        private void AbandonarPesquisa()
+        {
+            if (_aplicandoPessoaEncontrada)
+            {
+                return;
+            }
+
+            _pesquisaAtual++;
+            Pesquisando = false;
+        }
+
         protected void DisposePessoaHistorico()
         {
             if (HelperObject.IsNull(PessoaHistoricoViewModel))
@@ -147,6 +240,9 @@
 
         public override void Dispose()
         {
+            // A late outcome would build a new child that nobody disposes.
+            AbandonarPesquisa();
+
             DisposePessoaHistorico();
 
             base.Dispose();
